Assigning a new QueryType to a query that is already filled changes little more than the type value. The columns, column layout, SLA bar image flags and filter all stay on the old side, and a work-queue query switched to JobList has no job filter, so updating its work queue definition fails. We need a supported way to convert an existing query to another type. The result should match a new query of that type, but keep its work queue definition and the widths of columns that both layouts share. Filter criteria may restart from the defaults. Plain assignment must behave as it does today.

The QueryType setter stores the value and writes it to QueryInfo.QueryType, creating QueryInfo first if it is null. That is all it does. A query carries much more that depends on its type: the column names, the layout in ColumnsSettings, the two SLA bar image flags and the choice between JobFilter and WorkQueueFilter. Only CreateDefaultQuery sets these up together, and it does so on a new QueryData. For a query that already exists, nothing moves the payload to the other side.

The sharpest failure is in the direction of JobList. On the work-queue branch CreateDefaultQuery leaves JobFilter null, and its comment says so. Suppose a WorkQueue query then gets QueryType = JobList through the setter. UpdateWorkQueueDefinition now takes the job branch and assigns to Data.JobFilter.WorkQueueDefinition, which throws a NullReferenceException. The other direction fails quietly: the job filter and the job columns stay in place, while UpdateWorkQueueDefinition starts writing to a work-queue filter that never received its query defaults.

The obvious idea is to let the setter convert the payload, but I reject it. QueryType is a data member, so the serializer assigns it too, and without an explicit order it reads members alphabetically, which puts Data before QueryType. A converting setter would therefore overwrite a filter that has just been read. The repository also assigns query.Data separately from an XML conversion, so a setter with side effects would make the result depend on the order in which a loader assigns the properties. Assignment has to stay simple, and conversion needs its own explicit operation, ChangeQueryType.

I also do not want callers to run CreateDefaultQuery again on the same instance. It replaces the whole QueryData, adds another entry to both ResourcePermissions and FunctionalAccess, and expects a name, a category and an owner that the query already has. A conversion should leave ownership and permissions alone and work only on what follows from the type.

The type-dependent setup should exist once. Today CreateDefaultQuery, ResetColumnsToDefault and UpdateWorkQueueDefinition each contain their own comparison with QueryType.JobList, and a conversion would bring further copies. All the values concerned belong to QueryData, so I move the rule there as UsesJobSide and build the small steps on it. ApplyTypeDefaults runs those steps in a fixed order, and both creation and conversion call it. That is what makes a converted query match a new one, and it stops the two paths from drifting apart later.

For creation the outcome must not change. CreateDefaultQuery still creates a new QueryData and sets ReturnQueryTotal to false before it applies the defaults. The layout comes from BuildQueryColumns, the column names come from the same two ServerConstants members, and the flags have the same values. On the JobList side the shared step assigns an empty JobActivityFilter to WorkQueueFilter, which is equivalent to the one that a new QueryData already holds. On the other side it sets JobFilter to null, which it already is. Clearing Columns first makes no difference when the collection is empty.

On conversion those same assignments matter. Going from JobList to WorkQueue drops the old job filter, and going to JobList replaces the old work-queue filter with an empty one. I considered keeping the inactive filter so that switching back would restore its criteria. That would leave a payload that CreateDefaultQuery never produces, and whatever saves or runs the query might then see criteria from the wrong side. Starting from default criteria is the more predictable result, and the comment on ChangeQueryType says that the old criteria are lost.

The work queue definition is different, because CreateDefaultQuery accepts one definition and puts it on whichever filter the type uses. It therefore has the same meaning on both sides and can be carried over. It has to be read with the old type before anything changes, since ApplyTypeDefaults discards the old filter. The read tolerates a missing filter and then carries null. This helps a query that was switched to JobList by plain assignment and still has no JobFilter: converting it to another type works instead of throwing.

Column widths are something a user has probably adjusted by hand, so losing them would be annoying. UpdateQueryColumnWidths already does what is needed: it matches names ignoring case, copies only Width and skips unknown names. I keep a reference to the previous layout, let BuildQueryColumns assign a new collection, and then pass the previous layout in. This is safe only because BuildQueryColumns assigns a new object rather than emptying the old one, so I record that dependency in a comment next to the assignment.

Take a JobList query with definition D and Priority widened from 70 to 90. Under the present lines, assigning QueryType = WorkQueue leaves UseJobSLABarImage true, UseActivitySLABarImage false and D on the job filter. The layout is still the 20-column job layout. With ChangeQueryType(QueryType.WorkQueue), the two flags swap, JobFilter becomes null, and WorkQueueFilter has its query defaults and D. The layout has the 15 work-queue columns, with Priority at 90.

Now take a WorkQueue query with definition D. Today, assigning JobList and then calling UpdateWorkQueueDefinition(E) throws, because JobFilter is null. After ChangeQueryType(QueryType.JobList), JobFilter exists and holds D, and the same call replaces D with E. The type All needs a thought as well. It takes the work-queue side, but BuildQueryColumns has no case for it, so the layout ends up empty and no width survives. A new query of type All gets exactly that, so I keep it.

The identity needs care too, because it has a QueryType of its own that the setter does not update. ChangeQueryType sets it explicitly. After deserialization, QueryInfo may also hold a separate identity object, so I point QueryInfo.Identity back at the query's own identity. Converting to the type that the query already has returns at once, because resetting a user's filter in that case would be a surprise. The consequence is that a query already mismatched by plain assignment is not repaired by asking for its current type.

ReturnQueryTotal, CurrencyCodes and AllowedFilterFields stay as they are, because the defaults for a type do not set the latter two, and the first is a separate preference of the query. AllowedFilterFields is the one I am less sure about: if its entries name fields that exist on only one kind of filter, the caller has to refill it after a conversion. That still has to be checked against the code that fills it, so the comment on the property says that a type change does not alter it.

Tests should convert in both directions and compare flags, filters, columns and layout with those of a newly created query of the target type. They should pin that the definition survives, that a changed Priority width survives, and that the type matches on the query, its identity and QueryInfo. Further cases are a conversion to the same type, which must leave the filter object untouched, a conversion to All, and a conversion that starts with a null JobFilter. One more test should confirm that plain assignment of QueryType leaves Data alone, since deserialization relies on it.

@@ -3,9 +3,10 @@
  * That payload holds column names, the column layout and a job filter or a work-queue filter.
  * Setting Identity or QueryType on Query also copies the value into QueryInfo, so the two stay
  * matched. CreateDefaultQuery fills a query from scratch. ResetColumnsToDefault, SetCustomColumns
- * and UpdateWorkQueueDefinition then edit it, branching on the stored type: JobList selects the
- * job side and every other type the work-queue side. Both classes rebuild their defaults before
- * deserialization because the serializer skips constructors.
+ * and UpdateWorkQueueDefinition then edit it, and ChangeQueryType converts it to another type.
+ * The branching on the type lives in QueryData: JobList selects the job side and every other type
+ * the work-queue side. Both classes rebuild their defaults before deserialization because the
+ * serializer skips constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Same copying as Identity: the type is also written to QueryInfo.QueryType, and QueryInfo
-        /// is created first if it is null.
+        /// is created first if it is null. To convert a query that is already filled, call
+        /// ChangeQueryType instead of assigning this property.
         /// </summary>
         [DataMember]
         public QueryType QueryType
@@ -103,6 +105,8 @@
                     QueryInfo = new QueryInfo();
                 }
 
+                // Identity.QueryType and Data are deliberately left alone. The serializer uses this
+                // setter too, and converting Data here would overwrite what it has already read.
                 QueryInfo.QueryType = value;
             }
         }
@@ -156,35 +160,9 @@
             Owner = resourceIdentity;
             Data = new QueryData();
             Data.ReturnQueryTotal = false;
-            // Reads the queryType field that was just set, so the layout matches the new type.
-            // BuildQueryColumns replaces ColumnsSettings.
-            Data.BuildQueryColumns(queryType);
-            // JobList gets a job filter and the job default columns; every other type, All
-            // included, takes the work-queue branch.
-            if (queryType == QueryType.JobList)
-            {
-                Data.UseJobSLABarImage = true;
-                Data.UseActivitySLABarImage = false;
-                // A new QueryData has a work-queue filter but no job filter, so one is created
-                // here. The default work-queue filter is left in place alongside it.
-                Data.JobFilter = new JobFilter();
-                Data.JobFilter.CreateDefaultFilterForQuery();
-                Data.JobFilter.WorkQueueDefinition = workQueueDefinition;
-                // Columns is empty in the new QueryData, so after this it holds exactly the
-                // default names.
-                Data.Columns.AddRange(ServerConstants.JobListQueryDefaultColumns);
-            }
-            else
-            {
-                Data.UseJobSLABarImage = false;
-                Data.UseActivitySLABarImage = true;
-                // Replaces the filter made by QueryData's initializer with one given defaults by
-                // CreateDefaultFilterForQuery; JobFilter stays null on this branch.
-                Data.WorkQueueFilter = new JobActivityFilter();
-                Data.WorkQueueFilter.CreateDefaultFilterForQuery();
-                Data.WorkQueueFilter.WorkQueueDefinition = workQueueDefinition;
-                Data.Columns.AddRange(ServerConstants.WorkQueueQueryDefaultColumns);
-            }
+            // Reads the queryType field that was just set, so the layout, columns, image flags and
+            // filter all match the new type.
+            Data.ApplyTypeDefaults(queryType, workQueueDefinition);
 
             // Gives full control to one fixed resource id. FunctionalAccess gets a new
             // ResourceIdentity that copies only the owner's Id.
@@ -194,20 +172,42 @@
         }
 
         /// <summary>
+        /// Converts a filled query to another type in place. Columns, layout, SLA image flags and
+        /// filter become those of a new query of that type. The work queue definition is carried
+        /// over, and so are the widths of columns that both layouts contain. The criteria of the
+        /// old filter and any custom column selection are lost. Name, category, owner and
+        /// permissions are not touched. A query that already has the type is left as it is.
+        /// </summary>
+        public void ChangeQueryType(QueryType newQueryType)
+        {
+            if (newQueryType == queryType)
+            {
+                return;
+            }
+
+            // Both are read before anything changes: the definition sits on the filter of the old
+            // type, and ApplyTypeDefaults replaces that filter as well as the layout.
+            WorkQueueDefinition workQueueDefinition = Data.GetWorkQueueDefinition(queryType);
+            QueryColumnCollection previousColumnsSettings = Data.ColumnsSettings;
+
+            // The QueryType setter does not reach the type held by the identity.
+            Identity.QueryType = newQueryType;
+            QueryType = newQueryType;
+            // After deserialization QueryInfo may hold a separate identity object that still has
+            // the old type, so it is pointed at this query's identity again.
+            QueryInfo.Identity = Identity;
+
+            Data.ApplyTypeDefaults(newQueryType, workQueueDefinition);
+            Data.UpdateQueryColumnWidths(previousColumnsSettings);
+        }
+
+        /// <summary>
         /// Clears first, so Columns ends up exactly the default set for the stored type;
         /// ColumnsSettings and its widths are not touched.
         /// </summary>
         public void ResetColumnsToDefault()
         {
-            Data.Columns.Clear();
-            if (queryType == QueryType.JobList)
-            {
-                Data.Columns.AddRange(ServerConstants.JobListQueryDefaultColumns);
-            }
-            else
-            {
-                Data.Columns.AddRange(ServerConstants.WorkQueueQueryDefaultColumns);
-            }
+            Data.ApplyDefaultColumns(queryType);
         }
 
         /// <summary>
@@ -221,19 +221,13 @@
         }
 
         /// <summary>
-        /// On a JobList query JobFilter must already exist, which CreateDefaultQuery ensures. Other
-        /// types use WorkQueueFilter, which QueryData's initializer creates.
+        /// On a JobList query JobFilter must already exist, which CreateDefaultQuery and
+        /// ChangeQueryType ensure. Other types use WorkQueueFilter, which QueryData's initializer
+        /// creates.
         /// </summary>
         public void UpdateWorkQueueDefinition(WorkQueueDefinition workQueueDefinition)
         {
-            if (queryType == QueryType.JobList)
-            {
-                Data.JobFilter.WorkQueueDefinition = workQueueDefinition;
-            }
-            else
-            {
-                Data.WorkQueueFilter.WorkQueueDefinition = workQueueDefinition;
-            }
+            Data.SetWorkQueueDefinition(queryType, workQueueDefinition);
         }
     }
 
@@ -242,7 +236,8 @@
     /// <summary>
     /// Holds column names, the per-column layout, currency codes, allowed filter fields and the two
     /// filters. Its initializer creates every collection and a work-queue filter but leaves
-    /// JobFilter null.
+    /// JobFilter null. It does not store the query type; members that depend on the type take it
+    /// as an argument, and UsesJobSide decides which of the two sides that type belongs to.
     /// </summary>
     [DataContract]
     public class QueryData
@@ -272,13 +267,15 @@
         public StringCollection Columns { get; set; }
 
         /// <summary>
-        /// Optional in the contract; data without it leaves JobFilter null.
+        /// Optional in the contract; data without it leaves JobFilter null. It is also null once
+        /// the defaults of any type other than JobList have been applied.
         /// </summary>
         [DataMember(IsRequired = false)]
         public JobFilter JobFilter { get; set; }
 
         /// <summary>
         /// Optional in the contract; data without it keeps the empty filter made in Initialize.
+        /// Applying the JobList defaults puts such an empty filter back.
         /// </summary>
         [DataMember(IsRequired = false)]
         public JobActivityFilter WorkQueueFilter { get; set; }
@@ -303,10 +300,115 @@
         [DataMember]
         public CurrencyCodeCollection CurrencyCodes { get; set; }
 
+        /// <summary>
+        /// Not part of the defaults of a type, so neither creating a query nor changing its type
+        /// fills or clears this collection. The same holds for CurrencyCodes.
+        /// </summary>
         [DataMember]
         public StringCollection AllowedFilterFields { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// The single rule for which side of the payload a type uses: JobList uses the job side,
+        /// and every other type, All included, uses the work-queue side.
+        /// </summary>
+        private static bool UsesJobSide(QueryType queryType)
+        {
+            return queryType == QueryType.JobList;
+        }
+
+        /// <summary>
+        /// Puts everything that depends on the type into the state of a new query of that type:
+        /// layout, column names, SLA image flags and filters. ReturnQueryTotal, CurrencyCodes and
+        /// AllowedFilterFields are left as they are.
+        /// </summary>
+        internal void ApplyTypeDefaults(QueryType queryType, WorkQueueDefinition workQueueDefinition)
+        {
+            BuildQueryColumns(queryType);
+            ApplyDefaultColumns(queryType);
+            ApplyDefaultBarImages(queryType);
+            // The filter has to exist before the definition can be stored on it.
+            ApplyDefaultFilter(queryType);
+            SetWorkQueueDefinition(queryType, workQueueDefinition);
+        }
+
+        /// <summary>
+        /// Replaces the content of Columns with the default names for the type.
+        /// </summary>
+        internal void ApplyDefaultColumns(QueryType queryType)
+        {
+            Columns.Clear();
+            if (UsesJobSide(queryType))
+            {
+                Columns.AddRange(ServerConstants.JobListQueryDefaultColumns);
+            }
+            else
+            {
+                Columns.AddRange(ServerConstants.WorkQueueQueryDefaultColumns);
+            }
+        }
+
+        /// <summary>
+        /// Exactly one of the two flags is true afterwards.
+        /// </summary>
+        private void ApplyDefaultBarImages(QueryType queryType)
+        {
+            bool usesJobSide = UsesJobSide(queryType);
+            UseJobSLABarImage = usesJobSide;
+            UseActivitySLABarImage = !usesJobSide;
+        }
+
+        /// <summary>
+        /// Creates the filter that the type uses and gives it its query defaults. The filter of the
+        /// other side goes back to its initial state, so no criteria of a previous type remain:
+        /// WorkQueueFilter becomes an empty filter and JobFilter becomes null.
+        /// </summary>
+        private void ApplyDefaultFilter(QueryType queryType)
+        {
+            if (UsesJobSide(queryType))
+            {
+                JobFilter = new JobFilter();
+                JobFilter.CreateDefaultFilterForQuery();
+                WorkQueueFilter = new JobActivityFilter();
+            }
+            else
+            {
+                WorkQueueFilter = new JobActivityFilter();
+                WorkQueueFilter.CreateDefaultFilterForQuery();
+                JobFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition held by the filter that the type uses, or null if that filter is
+        /// missing. JobFilter is missing when JobList was only assigned to Query.QueryType.
+        /// </summary>
+        internal WorkQueueDefinition GetWorkQueueDefinition(QueryType queryType)
+        {
+            if (UsesJobSide(queryType))
+            {
+                return JobFilter == null ? null : JobFilter.WorkQueueDefinition;
+            }
+
+            return WorkQueueFilter == null ? null : WorkQueueFilter.WorkQueueDefinition;
+        }
+
+        /// <summary>
+        /// Stores the definition on the filter that the type uses; that filter must exist.
+        /// </summary>
+        internal void SetWorkQueueDefinition(QueryType queryType, WorkQueueDefinition workQueueDefinition)
+        {
+            if (UsesJobSide(queryType))
+            {
+                JobFilter.WorkQueueDefinition = workQueueDefinition;
+            }
+            else
+            {
+                WorkQueueFilter.WorkQueueDefinition = workQueueDefinition;
+            }
+        }
+
         /// <summary>
         /// Builds a fresh layout and assigns it to ColumnsSettings, dropping any widths set before.
         /// JobList gets 20 columns and WorkQueue 15. In both, every column uses DateAndTime except
@@ -360,7 +462,8 @@
             }
 
             // Assigned after the switch, so a type with no case, such as All, leaves
-            // ColumnsSettings empty rather than null.
+            // ColumnsSettings empty rather than null. It must be a new object: ChangeQueryType
+            // still reads the widths of the previous layout after this call.
             ColumnsSettings = listForQueryData;
         }
 
@@ -369,7 +472,8 @@
         /// copies only its Width. Unknown names are skipped and nothing is added, and a null
         /// argument changes nothing. If several settings share a name, the last match wins.
         /// Example: {Name="priority", Width=90} against the JobList layout changes Priority from 70
-        /// to 90.
+        /// to 90. ChangeQueryType passes the layout of the old type here, so columns that both
+        /// layouts contain keep their widths and the others are skipped.
         /// </summary>
         public void UpdateQueryColumnWidths(QueryColumnCollection queryColumns)
         {
